Updating or deleting a trelaciones_cuentacorriente_almacen record can come back as true even when the affected-row count is zero, so a screen that relies on that result treats a record that no longer exists as saved or removed. Both operations should return false when zero rows are affected. The row count itself, negative counts and the insert should behave as they do now.

The update and delete methods each build an ADT_trelaciones_cuentacorriente_almacen, pass the entity on and return its bool untouched, while pIntRowsAfect goes out beside it. Nothing here relates the two values. If the data layer answers true because the statement ran without error, and the count is 0 because no record matched, the caller gets true for an operation that changed nothing. The comment on the update even says that nothing is checked in this layer.

That matters because the maintenance form branches directly on the bool for the delete and the update. A record removed by another user between loading and saving is the natural way to get there. I have not confirmed whether the data-access class already turns zero rows into false; that should be checked. If it does, the new condition is harmless, since a false stays false.

I want the decision here rather than in each caller, because this layer already holds both values and every caller then gets the same answer. Throwing an exception would be a heavier change: callers branch on a bool, and a missing record fits the false path they probably already have. I leave the insert alone, since it does not look for an existing record, so the stale-record case does not arise there. The rule is the same for update and delete, so it belongs in one small private helper, with the update's comment corrected to match.

The delicate point is what counts as nothing affected. Requiring a count above zero looks obvious, but ADO.NET's ExecuteNonQuery returns -1 when no count is available, for instance when a stored procedure sets NOCOUNT ON. If the data layer passes that value through, a greater-than-zero test would turn working saves into failures. So only an exact 0 overrides a true; a negative count leaves the callee's answer standing. The out parameter still carries whatever the callee set, and there is nothing to undo for a statement that touched no rows.

Take an update where the callee returns true with a count of 0: today the method returns true, and afterwards it returns false with pIntRowsAfect still 0. With true and 1, both give true. With true and -1, both give true as well, and with false and any count, both give false. A test should pin those four combinations for the update and for the delete, and also that the insert still hands back the callee's bool when its count is 0. It is also worth checking by hand what the form shows on the false path, because that wording probably assumes a database error rather than a missing record.

@@ -25,11 +25,13 @@
         }
 
         /// <summary>
-        /// Returns the callee's bool as is. Nothing is checked or undone in this layer.
+        /// Returns true only when the callee succeeds and does not report zero affected rows.
+        /// An update that matches no record returns false. Nothing is undone in this layer.
         /// </summary>
         public static bool setActualizartrelaciones_cuentacorriente_almacen(ENT_trelaciones_cuentacorriente_almacen pEntidad, out int pIntRowsAfect)
         {
-            return new ADT_trelaciones_cuentacorriente_almacen().setActualizartrelaciones_cuentacorriente_almacen(pEntidad, out pIntRowsAfect);
+            bool vBlnResultado = new ADT_trelaciones_cuentacorriente_almacen().setActualizartrelaciones_cuentacorriente_almacen(pEntidad, out pIntRowsAfect);
+            return vBlnResultado && seAfectoRegistro(pIntRowsAfect);
         }
 
         public static bool setInsertartrelaciones_cuentacorriente_almacen(ENT_trelaciones_cuentacorriente_almacen pEntidad, out int pIntRowsAfect)
@@ -37,9 +39,23 @@
             return new ADT_trelaciones_cuentacorriente_almacen().setInsertartrelaciones_cuentacorriente_almacen(pEntidad, out pIntRowsAfect);
         }
 
+        /// <summary>
+        /// Returns true only when the callee succeeds and does not report zero affected rows.
+        /// A delete that matches no record returns false.
+        /// </summary>
         public static bool setEliminartrelaciones_cuentacorriente_almacen(ENT_trelaciones_cuentacorriente_almacen pEntidad, out int pIntRowsAfect)
         {
-            return new ADT_trelaciones_cuentacorriente_almacen().setEliminartrelaciones_cuentacorriente_almacen(pEntidad, out pIntRowsAfect);
+            bool vBlnResultado = new ADT_trelaciones_cuentacorriente_almacen().setEliminartrelaciones_cuentacorriente_almacen(pEntidad, out pIntRowsAfect);
+            return vBlnResultado && seAfectoRegistro(pIntRowsAfect);
+        }
+
+        /// <summary>
+        /// Only an exact zero means that no record was reached. A negative count means that the
+        /// database gave no count, so it is not taken as a failure.
+        /// </summary>
+        private static bool seAfectoRegistro(int pIntRowsAfect)
+        {
+            return pIntRowsAfect != 0;
         }
 
     }
